URL and cookie decoding can silently return truncated text. The decrypt path reads from the crypto stream only once and assumes that one call delivers the whole plaintext, but a stream read may return less. When it does, click targets and tracking cookies come back cut short with no error. Decoding should always return the complete original string that was encoded.

DecryptString sizes `inputBytes` to the ciphertext length and calls `cryptoStream.Read` once. It then builds the string from however many bytes that one call reported. The comment above it says the buffer is big enough, and that is true. But a large enough buffer does not mean the stream fills it. `Stream.Read` only promises to return at least one byte or zero at the end. A `CryptoStream` in read mode is free to hand back fewer bytes than are available, for example one transformed block at a time. The current code treats a short read as the end of the data, so the decoded string is quietly truncated.

Take a 16-character URL. It becomes 32 bytes of UTF-16 plaintext and 48 bytes of ciphertext after padding. If the first Read returns only 16 bytes, DecodeUrl hands the click server an 8-character URL instead of the full one.

Cookies have the same problem. A value like "1?1?1?5?2?1?20261211" is 20 characters, so 40 plaintext bytes. If only 32 of them arrive, the result is "1?1?1?5?2?1?2026". ConversionTracker probably splits that on '?' and gets a wrong date rather than an error. With the fix, both inputs decode to their full original text.

I could swap the manual buffer for `CopyTo` into a second `MemoryStream`, or wrap the stream in a `StreamReader`. That would mean reshaping the method and reconsidering the encoding handling. The smallest faithful repair keeps the existing buffer, the offset-based `Read` call style and the `Encoding.Unicode.GetString(inputBytes, 0, decryptedByteCount)` line. The only change is to keep calling Read at the next offset until it returns zero. The key derivation, salt, cipher and Base64 format stay exactly as they are. Existing encrypted links and cookies therefore keep decoding, and EncryptString needs no change.

The loop stops when Read returns 0, and it also stops if the offset reaches the end of the buffer. With PKCS7 padding the plaintext is always strictly shorter than the ciphertext, so in practice the zero-return path ends the loop. The length bound is only a guard so that Read is never asked for a zero count. Padding errors from tampered or garbled input still come out of Read as the same exceptions as before, just possibly on a later call. The comment about buffer size stays true. I add two lines explaining why the read repeats.

A test should round-trip strings of several lengths through EncodeUrl and DecodeUrl and assert they come back identical. The lengths should include one shorter than a block, one that spans several blocks, and the cookie-style string the tracking code uses. An ideal test would also decrypt through a stream that deliberately returns small chunks. That needs a seam the class does not have, so the round-trip cases over multi-block lengths are the practical check.

@@ -104,7 +104,17 @@
 			// Since at this point we don't know what the size of decrypted data
 			// will be, allocate the buffer long enough to hold ciphertext;
 			// plaintext is never longer than ciphertext.
-			int decryptedByteCount = cryptoStream.Read(inputBytes, 0, inputBytes.Length);
+			// A single Read call may return only part of the decrypted data,
+			// so keep reading until the stream reports that nothing is left.
+			int decryptedByteCount = 0;
+			int bytesRead;
+			while(decryptedByteCount < inputBytes.Length)
+			{
+				bytesRead = cryptoStream.Read(inputBytes, decryptedByteCount, inputBytes.Length - decryptedByteCount);
+				if(bytesRead == 0)
+					break;
+				decryptedByteCount += bytesRead;
+			}
 
 			string plainText = System.Text.Encoding.Unicode.GetString(inputBytes, 0, decryptedByteCount);
 
